A saved child element removed from a recoded value cannot be brought back: adding it again leaves it recorded as deleted, so the element is both live and pending deletion. Callers need a way to restore all removed saved elements, and re-adding one must cancel its deletion.

The list of deleted elements holds children that were already saved when they were removed, and its summary says only that Reset clears it. The add callback copies the recoded value's ID and DataSetOutputVariableId to the incoming child and does nothing else. A returning child therefore stays in the deleted list while it is also a current child. Whatever handles that list on save probably deletes the row of an element the user wants to keep. There is also no public way to undo removals, because the deleted list is internal.

I put the cancellation in the add callback rather than only in a restore method, because a caller who simply adds the same element back runs into the same contradiction. The restore method then only has to add each deleted child to the live list, and the callback sets the keys and clears the deletion entry. Calling Reset instead would not help: it would forget the deletions without bringing the elements back.

Take a saved element A that is removed, leaving one entry in the deleted list. Adding A again today gives a live list containing A and a deleted list that still has one entry; with the change the deleted list is empty. If A and B are both removed, restoring returns both in the order they were removed and leaves no deleted entries. With nothing deleted, the restore does nothing.

The callback shrinks the deleted list during the restore, so the loop has to run over a copy or the enumeration would throw. I match by reference, so a different object that happens to compare equal does not cancel a deletion. Restored children go to the end of the live list, not to their former positions. A test should pin down re-adding one of two removed elements, with the other still pending, and a full restore that checks both lists and the children's keys. The summary on the deleted list also needs to say that an element leaves it when it is added back.

@@ -262,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Children removed from the list that were already saved; Reset clears it.
+		/// Children removed from the list that were already saved. A child leaves it when it is
+		/// added back, and Reset clears it.
 		/// </summary>
 		internal List<RecodedVariableValueElement> DeletedRecodedVariableValueElementList
 		{
@@ -278,6 +279,20 @@
 			// OnRecodedVariableValueElementAdded.
 			entity.RecodedVariableValueId = _recodedVariableValueId;
 			OnRecodedVariableValueElementAdded( entity );
+			// A child that comes back is no longer due for deletion.
+			_deletedRecodedVariableValueElementList.RemoveAll( deleted => ReferenceEquals( deleted, entity ) );
+		}
+
+		/// <summary>
+		/// Puts every child in the deleted list back at the end of RecodedVariableValueElementList.
+		/// </summary>
+		public void RestoreDeletedRecodedVariableValueElements()
+		{
+			// The add callback takes each child off the deleted list, so the loop runs over a copy.
+			foreach ( RecodedVariableValueElement entity in _deletedRecodedVariableValueElementList.ToArray() )
+			{
+				RecodedVariableValueElementList.Add( entity );
+			}
 		}
 
 		[DebuggerStepThrough]
